The reading-pane layout ignores the window's size. With "right" chosen, a narrow window still splits the list and the reader side by side, squeezing both into thin columns. With "bottom" chosen, a short window still stacks them, leaving each pane only a few lines tall. The panes should adapt. Right mode should stack while the window is too narrow. Bottom mode should go side by side while the window is too short but wide enough. The chosen setting should return once the window is big enough again. A window resized across a boundary should not flicker between layouts, and the selected row should stay in view when the layout changes.

Today ApplyPaneMode does two jobs at once. It normalises the reading-pane setting to "right", "bottom" or "off", returns early if that matches _paneMode, and then places ListPane and ReaderPane in the grid for that mode. The placement depends only on the setting. "right" always puts the list in column 1 and the reader in column 2. "bottom" always gives the list two fifths of the height and the reader three fifths, both spanning the two columns. Nothing in the reading-pane code listens to the page's size, so the layout chosen in settings is used at every window size.

That is the gap. The side-by-side split only works when there is width to share. The stacked split only works when there is height to share. A user who picks "right" on a large monitor and then snaps the window to half a small screen gets two cramped columns. The mirror case happens with "bottom" in a short, wide window. The setting records what the user prefers. What the window can actually hold should decide what is drawn.

My plan is to separate the chosen mode from the layout in effect. ApplyPaneMode keeps its current contract. It normalises, returns early on an unchanged mode, records _paneMode and logs "reading pane: " plus the mode as before. The placement moves into a new method that works out the effective layout and compares it with a new _paneLayout field, so layout work is skipped when nothing would move. The effective layout is "bottom" when the mode is "right" and the page is narrow. It is "right" when the mode is "bottom" and the page is short but not narrow. Otherwise it is the mode itself. The three switch arms stay exactly as they are; they now switch on the effective layout instead of the raw mode.

"off" never adapts. That matters for UpdatePaneVisibility, which tests _paneMode != "off" to decide whether both panes are visible. Since the effective layout is "off" exactly when the mode is "off", that test stays correct without change. I add a comment there saying so, because otherwise a reader might think it should test the effective layout. Other parts of the page probably check _paneMode too, for example when opening a thread in off mode. Those checks keep their meaning, because both adapted layouts show both panes, just as the chosen ones do.

The size signal is the page's own SizeChanged, subscribed once in InitReading. I use the whole page's width and height rather than the widths of ListPane and ReaderPane. The page size does not depend on how the panes are placed, so a relayout cannot feed back into the measurement. The pane widths do change when the layout changes, and measuring them could cause exactly the loop I want to avoid. The cost is that the thresholds include whatever column 0 holds, probably the folder pane. I set the bounds with that in mind.

Flicker at the boundary is the main edge case. A single threshold would flip the layout on every pixel a user drags back and forth across it. So each dimension gets a band with two bounds. The page becomes narrow below 860 and becomes wide again only at 940 or more. It becomes short below 560 and tall again only at 620 or more. A small static helper, Below, takes the current state, the size and the two bounds. It compares the size with the upper bound while the state is already true and with the lower bound while it is false.

An example with "right" chosen: at a width of 900 the page starts wide, and 900 is not below 860, so the panes stay side by side as they do today. Dragging to 850 crosses 860, _narrowPane turns true and the panes stack in the bottom arrangement. Dragging back to 900 keeps them stacked, because a narrow page needs 940 to become wide again. Only at 940 does the side-by-side split return. Under the present code all four widths give columns 1 and 2.

A second example with "bottom" chosen, at width 1200 and height 500: 500 is below 560, so the page is short, and 1200 is not narrow. The effective layout is "right" and the panes go side by side. At the same height but width 800 the page is both short and narrow. Side by side would not fit either, so it stays "bottom". The width limit is tuned for the side-by-side split, which is why narrowness overrides shortness.

Start-up needs care. InitReading runs before the first data load. The page may already have been measured by then, and SizeChanged does not fire again until the window is resized. So InitReading seeds both flags from ActualWidth and ActualHeight when both are positive, using the lower bounds as if coming from the default state. If the page is not measured yet, both flags stay false and the first real SizeChanged corrects them. I subscribe after ApplyReading, so the handler never runs before _paneMode has a value. The handler also returns on a zero size, which a page being torn down or not yet laid out can report.

The handler only relayouts when one of the two flags actually changes. Ordinary resizing inside a band costs nothing beyond the comparisons. When the layout is adapted, I log that the mode is being shown as another layout for the window size. This follows the file's habit of logging layout decisions, and it makes a stacked "right" visible in the log.

Re-placing the panes changes the list's height or width. Going from side by side to stacked takes the list down to two fifths of the height, which can push the selected row out of view. After each relayout, a helper queues a low-priority dispatcher callback that scrolls ThreadList back to the selected item, if it is still selected once the new layout has been measured. Doing it straight away would scroll against the old viewport. The identity check avoids jumping to a row the user has since moved away from.

Besides the new fields, constants and methods, the surrounding comments need updating. The "bottom" arm's comment now says it also serves a stacked "right". The default arm's comment now says it also serves "bottom" shown side by side. The comment on the early return in ApplyPaneMode stays accurate, because the return still only skips an unchanged mode. The setting values and the stored setting are untouched; only the drawing adapts.

Tests should cover the helper's band behaviour: true at 859 starting wide, still true at 939 starting narrow, false at 940. They should cover the effective-layout choice for each mode crossed with narrow and short, including narrow overriding short for "bottom" and "off" never changing. They should check that a resize staying inside a band does not relayout. And they should check that returning to the chosen layout restores exactly the grid rows, columns, spans and margins the switch sets today.

@@ -251,6 +251,21 @@
 
     // ------------------------------------------------- reading pane (para. 20)
 
+    // The layout actually drawn. It differs from _paneMode only when the
+    // window's size cannot hold the chosen mode: "right" stacks in a narrow
+    // window, "bottom" goes side by side in a short one.
+    private string? _paneLayout;
+    private bool _narrowPane;
+    private bool _shortPane;
+
+    // Each size state has a band: it turns on below the lower bound and off
+    // again only at or above the upper one, so a window dragged across one
+    // width or height does not flip the layout back and forth.
+    private const double NarrowBelowWidth = 860;
+    private const double WideAboveWidth = 940;
+    private const double ShortBelowHeight = 560;
+    private const double TallAboveHeight = 620;
+
     // Once, before the first data load. Reads the synced settings and
     // subscribes; everything else is applied by Apply/ApplyReading.
     private void InitReading()
@@ -259,7 +274,15 @@
         _search.UpdateTextOnSelect = false;
         _search.GotFocus += OnSearchFocus;
         _s.MailChanged += c => { if (c.Splits) LoadSplitsAsync(); };
+        // A page already measured starts in the right state; later sizes
+        // arrive through SizeChanged.
+        if (ActualWidth > 0 && ActualHeight > 0)
+        {
+            _narrowPane = Below(false, ActualWidth, NarrowBelowWidth, WideAboveWidth);
+            _shortPane = Below(false, ActualHeight, ShortBelowHeight, TallAboveHeight);
+        }
         ApplyReading();
+        SizeChanged += OnPageSizeChanged;
         CleanAttachmentCacheAsync();
     }
 
@@ -287,11 +310,31 @@
         if (mode == _paneMode) return;
         _paneMode = mode;
         Log.Info("reading pane: " + mode);
-        switch (mode)
+        LayoutPanes();
+    }
+
+    // The layout the window can hold: the chosen mode, unless its size says otherwise. "off"
+    // never adapts, so the effective layout is "off" exactly when the mode is.
+    private string? EffectiveLayout() => _paneMode switch
+    {
+        "right" when _narrowPane => "bottom",
+        "bottom" when _shortPane && !_narrowPane => "right",
+        _ => _paneMode
+    };
+
+    // Places the panes for the effective layout. An unchanged layout returns before any layout
+    // work, so size changes inside a band cost nothing.
+    private void LayoutPanes()
+    {
+        var layout = EffectiveLayout();
+        if (layout == _paneLayout) return;
+        _paneLayout = layout;
+        if (layout != _paneMode) Log.Info($"reading pane: {_paneMode} shown as {layout} for the window size");
+        switch (layout)
         {
             case "bottom":
-                // In bottom mode the list takes two fifths of the height and the reader three
-                // fifths, both spanning the two columns.
+                // In bottom mode, and in "right" stacked for a narrow window, the list takes two
+                // fifths of the height and the reader three fifths, both spanning the two columns.
                 ListRow.Height = new GridLength(2, GridUnitType.Star);
                 ReaderRow.Height = new GridLength(3, GridUnitType.Star);
                 Place(ListPane, 1, 1, 2, new Thickness(0, 0, 8, 4));
@@ -305,7 +348,7 @@
                 // them at a time.
                 Place(ReaderPane, 1, 1, 2, new Thickness(0, 0, 8, 8)); // hidden below
                 break;
-            default: // right
+            default: // right, or "bottom" side by side in a short window
                 ListRow.Height = new GridLength(1, GridUnitType.Star);
                 ReaderRow.Height = new GridLength(0);
                 Place(ListPane, 1, 1, 1, new Thickness(0, 0, 4, 8));
@@ -313,6 +356,35 @@
                 break;
         }
         UpdatePaneVisibility();
+        KeepSelectionInView();
+    }
+
+    // True while the size is under its band: compared with the upper bound
+    // while already under, with the lower bound otherwise.
+    private static bool Below(bool was, double size, double lower, double upper) => size < (was ? upper : lower);
+
+    private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A page not yet laid out, or being torn down, reports a zero size.
+        if (!_readingInit || e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
+        bool narrow = Below(_narrowPane, e.NewSize.Width, NarrowBelowWidth, WideAboveWidth);
+        bool low = Below(_shortPane, e.NewSize.Height, ShortBelowHeight, TallAboveHeight);
+        if (narrow == _narrowPane && low == _shortPane) return;
+        _narrowPane = narrow;
+        _shortPane = low;
+        LayoutPanes();
+    }
+
+    // Re-placing the panes changes the list's size, which can leave the
+    // selected row out of view. It is brought back once the new layout has
+    // been measured, and only if it is still the selection by then.
+    private void KeepSelectionInView()
+    {
+        if (ThreadList.SelectedItem is not { } item) return;
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (ReferenceEquals(ThreadList.SelectedItem, item)) ThreadList.ScrollIntoView(item);
+        });
     }
 
     private static void Place(FrameworkElement e, int row, int col, int span, Thickness margin)
@@ -326,6 +398,8 @@
     // Side-by-side UI has no use for the back button.
     private void UpdatePaneVisibility()
     {
+        // The chosen mode decides here: an adapted layout is never "off", and
+        // both adapted layouts show both panes.
         if (_paneMode != "off")
         {
             ListPane.Visibility = Visibility.Visible;
